The hit roll test says a better modifier can only add hits, but it compares only the totals of two runs. A change that loses some hits and gains more would still pass. One seed covers all hundred rolls, so the runs line up only while every roll uses equally many random numbers. If a roll throws, the generator stays on the fixed seed for whatever runs next. The test should prove its claim roll by roll, confirm that the uncursed dagger is back at its baseline before the helm is measured, and always leave the generator reseeded.

The local function Hits seeds the generator with 1, counts how many of a hundred calls to Combat.HitRoll return true, reseeds from Environment.TickCount and returns the count. The test takes one count for the plain uncursed dagger, one with the dagger blessed and one with the Accuracy helm worn, and asserts that each of the later two is greater than the first. The comment above Hits makes a stronger promise: the d20 rolls are the same each time, so a higher modifier can only add hits. Nothing in the test checks that promise.

The first weakness is the total itself. Suppose the plain run hits only on rolls 3 and 7, and the blessed run hits on rolls 7, 9 and 12. The counts are 2 and 3, so the present assertion passes, although roll 3 was a hit and became a miss. That is exactly what should never happen when the d20 is the same and the modifier is higher. Compared roll by roll, the same two runs give roll 3 as lost, and the test fails where it ought to.

The second weakness is the single seed. It fixes the sequence of random numbers, not which number belongs to which roll. Roll 50 gets the same d20 in two runs only if the 49 rolls before it drew equally many numbers in both. If a hit ever draws one number more than a miss, the first miss that turns into a hit shifts every later roll, and from there on the two runs compare unrelated dice. The number of draws in Combat.HitRoll still has to be checked, but I do not want the test to depend on it.

So I seed before each roll, with the roll's number plus one, which gives seeds 1 to 100. Roll 50 then starts from seed 50 counted from one, whatever happened earlier, in the plain, blessed and helm runs alike. The remaining assumption is that the modifier itself draws nothing ahead of the d20, which is probably so for a fixed bonus and is what the present comment already takes for granted. The alternative is to keep one seed and merely store the results in order, but then the roll by roll comparison would inherit the drift and could report lost hits that are only shifted dice.

The third weakness is the clean-up. The reseed from the tick count sits after the counting line with nothing protecting it. If Combat.HitRoll throws on any roll, the reseed is skipped and later code carries on from the sequence of seed 1, which is what the comment says the reseed is there to prevent. One failing test could then make other tests behave differently. A try with a finally covers both ways out, and it belongs inside Hits because that is where the seed is set.

Hits therefore returns an array of a hundred booleans in roll order instead of an int. The two comparisons share one rule, so I put it in a static helper beside the other small helpers of the class. It looks for rolls that hit in the plain run and miss in the improved one, which must be none, and for rolls that miss in the plain run and hit in the improved one, which must be at least one. Together these imply that the improved total is strictly greater, so the old check is still enforced and nothing is loosened.

The helper also requires both runs to have the same length. Both come from Hits today and are always a hundred long, but the index comparison only makes sense under that condition, and stating it costs one line.

The reset between the two halves deserves a check of its own. The test sets the dagger back to BUC.Uncursed so that the second comparison measures only the helm's Accuracy of 2, yet it takes for granted that this restores the starting point. If some of the blessing lingered, the helm run could beat the plain run without the helm contributing anything. Running the rolls once more after the reset and requiring the same hundred results as the plain run closes that gap. It also shows that the seeding really does reproduce a run.

The edge cases behave sensibly. If the plain run already hits on all hundred rolls, nothing can be gained and the test fails, just as the strict comparison does today. If two runs are identical, such as when the blessing has no effect, no roll is lost but none is gained, so that fails too.

The comments have to follow the code. The one on Hits must explain the seed per roll, the one on the blessing should speak of keeping and adding hits, not of a count, and the opening comment can say how the generator is left, next to its remark that walls do not leak between tests. The scenario, the monsters, the dagger and the helm stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests pathfinding, the square-mask pattern and the hit roll on a real Level. OpenLevel builds a
  * 12 by 12 room, and Set adds walls one square at a time. Each test builds its own level, so walls
- * from one test never reach another.
+ * from one test never reach another. The random generator does not belong to a level, so the hit
+ * roll test seeds it only while it rolls and always leaves it reseeded from the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         static AStarOptions Options(Level level)
         {
             return new AStarOptions(true, null, true, level.Squares);
+        }
+
+        /// <summary>
+        /// Compares two runs roll by roll. A better modifier must keep every hit of the plain run
+        /// and turn at least one of its misses into a hit; totals alone would let lost hits hide
+        /// behind gained ones.
+        /// </summary>
+        static void AssertOnlyAddsHits(bool[] plain, bool[] improved)
+        {
+            Assert.Equal(plain.Length, improved.Length);
+            var lost = Enumerable.Range(0, plain.Length).Where(i => plain[i] && !improved[i]);
+            var gained = Enumerable.Range(0, plain.Length).Where(i => !plain[i] && improved[i]);
+            Assert.Empty(lost);
+            Assert.NotEmpty(gained);
         }
 
         [Fact]
@@ -96,31 +111,46 @@
             // The dagger starts uncursed at zero enchantment, so between runs only its BUC or the
             // attacker's worn accuracy changes.
             var dagger = Item.CreateItem(Constants.Items.Weapons.Dagger, level, Item.ItemGenerationType.UncursedZeroEnchant);
-            // The same d20 rolls each time, so a higher modifier can only add hits.
-            int Hits()
+            // One result per roll, in roll order. Every roll starts from its own seed, so it draws
+            // the same d20 in every run however many numbers the rolls before it used, and a higher
+            // modifier can only turn misses into hits.
+            bool[] Hits()
             {
-                // Seed 1 gives all three counts the same rolls. The tick-count reseed afterwards
-                // restores varied rolls for later code.
-                Util.SeedRandom(1);
-                int hits = Enumerable.Range(0, 100).Count(_ => Combat.HitRoll(attacker, zombie, dagger, true));
-                Util.SeedRandom(Environment.TickCount);
+                var hits = new bool[100];
+                try
+                {
+                    for (int roll = 0; roll < hits.Length; roll++)
+                    {
+                        Util.SeedRandom(roll + 1);
+                        hits[roll] = Combat.HitRoll(attacker, zombie, dagger, true);
+                    }
+                }
+                finally
+                {
+                    // The tick-count reseed restores varied rolls for later code, also when a roll
+                    // throws.
+                    Util.SeedRandom(Environment.TickCount);
+                }
                 return hits;
             }
-            int plain = Hits();
+            bool[] plain = Hits();
 
-            // Blessing the dagger against the undead zombie must strictly raise the hit count over
-            // the same 100 rolls.
+            // Blessing the dagger against the undead zombie must keep every plain hit and add at
+            // least one over the same 100 rolls.
             dagger.BUC = BUC.Blessed;
-            Assert.True(Hits() > plain);
+            AssertOnlyAddsHits(plain, Hits());
 
             // Reset to uncursed so the second comparison measures only the helm's Accuracy of 2.
+            // The rolls must match the plain run again, or the blessing would still be counted.
             dagger.BUC = BUC.Uncursed;
+            Assert.Equal(plain, Hits());
+
             var helm = (Equipment)Item.CreateItem(Constants.Items.Armor.Helm.Fedora, level, Item.ItemGenerationType.UncursedZeroEnchant);
             helm.AddAttachment(new Accuracy { Amount = 2 });
             // The helm is equipped as the instance AddItem returns, which is the one now held in
             // the attacker's inventory.
             attacker.Equip((Equipment)attacker.Items.AddItem(helm));
-            Assert.True(Hits() > plain);
+            AssertOnlyAddsHits(plain, Hits());
         }
     }
 }
